Five methods in ParticlePool that hand out effects each repeat the same opening: the optional debug message, the request to the pool and the null result when it gives nothing. Three of them also repeat the same placing and activating lines. Any change to how an effect is taken has to be made five times, and the repetition hides what really differs between the methods. Their local name `instance` is also easily mistaken for the pool's own singleton. Please remove the repetition and the ambiguous local name, keeping public signatures, results, log text and order of steps as they are.

The five methods that take an effect from the pool all start the same way. They check enableDebug, log "CreateFx " plus the prefab name with the prefab as context, call fxPool.GetFreeObject, and return null if that gives nothing. Only after this does each do something of its own. The shared opening is longer than most of the parts that differ, so a reader has to compare near-identical blocks to find out what a given method is for.

The second repeated piece is the ending. CreateFxWithoutDynamicGroup, the CreateFx that takes a position, and SkillPreviewCreateFx all set transform.position, then transform.rotation, then call SetActive(true). That order matters, because an inactive effect should come up already in place. Today the order is kept by three separate copies, and a slip in one of them would be easy to miss.

CreateFxWithoutDynamicGroup is the clearest case. Its body is exactly what the positional CreateFx does when parent is null: same log, same request, same null result, same pose and activation. The only extra step in CreateFx is the SetParent call, and that sits behind a check that parent is not null. So I can make the method a plain call to CreateFx with its three arguments and leave the optional parent at its default.

For the opening I want one private method, TryTakeFx, which logs when asked, takes the instance and reports whether there is one. A bool with an out parameter suits this better than returning the object alone, because the question of whether the pool gave anything is then answered in one place too. Each caller keeps a short early return of null, which leaves its failure path visible. I declare the variable before the call instead of inline, since I have not checked which C# language version the project compiles with.

For the ending I want a small static method, ActivateAt, that takes the effect, a position and a rotation. It needs nothing from the component, so static is honest about that. The positional CreateFx and SkillPreviewCreateFx call it directly, and CreateFxWithoutDynamicGroup reaches it through CreateFx. The order of pose before activation is then written once.

I consider going further and folding everything into one general method that accepts a callback for the steps in between. That would remove the early returns as well, but a lambda that captures position, rotation or parent allocates on each call, which is a poor trade in a class whose point is to reuse objects. A single method with flags for parent, layer and local pose is no better: it moves the differences into conditions and makes each variant harder to follow than it is now.

The CreateFx that takes a parent first does not use ActivateAt. It reparents and then sets localPosition to zero and localRotation to identity, so the effect sits at the parent's origin. That is a local pose, not a world one, and no other method shares it. It gets only the common opening and keeps its own three placing lines and its SetActive call. The CreateFx that takes just a prefab likewise keeps its bare SetActive, because it deliberately leaves the effect where the pool left it.

SkillPreviewCreateFx needs care with order. It looks up the renderers and sets their layer before the effect is placed and activated, and it sends Init only after activation. GetComponentsInChildren without an argument treats inactive objects differently from active ones, so moving that lookup to the other side of SetActive could change which renderers it finds. I keep the lookup where it is, let ActivateAt stand where the three pose lines stand, and leave the Init message after it.

The local name is worth settling at the same time. In these methods `instance` means the effect, while callers know ParticlePool.Instance as the pool itself, and the class probably keeps a backing field with a name just as close. Calling the effect fx in the Create methods ends that double meaning. RecycleFx also has a parameter called instance, but it is a public parameter name and someone could pass it by name, so I leave it alone. The parameters of the two private methods can be fx from the start.

Take a prefab named Spark with enableDebug on, and call CreateFxWithoutDynamicGroup with position (1, 1, 1) and the identity rotation. Today it logs "CreateFx Spark" once, takes a free object, sets the pose, activates it and returns it. Afterwards the call goes to CreateFx with a null parent, TryTakeFx logs "CreateFx Spark" once, the SetParent branch is skipped, and ActivateAt sets the same pose and activates. The message must not appear twice, which is why the forwarding method does not log anything itself.

Now take the empty case, CreateFx(prefab) while the pool gives nothing. Today GetFreeObject returns null, the comparison is true and the method returns null without touching SetActive. Afterwards TryTakeFx assigns null to fx and returns false, and the caller returns null from the same point. I know of an existing test that registers a prefab with the number 1, creates one effect and expects the next CreateFx(prefab) to be null, so this path is already relied on.

The null check itself deserves a thought, because Unity overloads equality so that a destroyed object compares equal to null. The present code uses == null on a GameObject, and the new check uses != null on a GameObject, so both go through Unity's operators and agree on destroyed objects as well. The callers return a literal null in that case and not the dead reference, which is what they do now. With enableDebug on, a null prefab still fails on prefab.name before the pool is asked.

Nothing changes for callers. The public methods keep their names, parameters, the default for parent and their return type, so calls such as ParticlePool.Instance.CreateFx(prefab, Vector3.one, Quaternion.identity) bind to the same overload. Forwarding from CreateFxWithoutDynamicGroup is unambiguous too, since only one CreateFx accepts a prefab, a position and a rotation. The one trace of the new structure is that the stack attached to a debug message in the console has an additional frame or two; the text and the context object are the same.

A test should pin down what the shared code now carries for everybody. With a single free object, each Create method should return it active, and a further request should return null. The positional CreateFx with a parent should end at the given world position and rotation under that parent, while the parent-first one should have a zero local position. For SkillPreviewCreateFx, the renderer's object should carry the requested layer, and a component's Init should find the effect already placed and active. Checking that CreateFxWithoutDynamicGroup logs once with enableDebug set would guard the forwarding.

@@ -73,31 +73,13 @@
     /// </summary>
     public GameObject CreateFxWithoutDynamicGroup(GameObject prefab, Vector3 position, Quaternion rotation)
     {
-        if (enableDebug)
-        {
-            Debug.Log("CreateFx " + prefab.name, prefab);
-        }
-        var instance = fxPool.GetFreeObject(prefab);
-        if (instance == null)
-        {
-            return null;
-        }
-
-        instance.transform.position = position;
-        instance.transform.rotation = rotation;
-        instance.SetActive(true);
-
-        return instance;
+        return CreateFx(prefab, position, rotation);
     }
 
     public GameObject CreateFx(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent = null)
     {
-        if (enableDebug)
-        {
-            Debug.Log("CreateFx " + prefab.name, prefab);
-        }
-        var instance = fxPool.GetFreeObject(prefab);
-        if (instance == null)
+        GameObject fx;
+        if (!TryTakeFx(prefab, out fx))
         {
             return null;
         }
@@ -105,83 +87,91 @@
         // rotation, so the effect lands at exactly those world values.
         if (parent != null)
         {
-            instance.transform.SetParent(parent, true);
+            fx.transform.SetParent(parent, true);
         }
-        instance.transform.position = position;
-        instance.transform.rotation = rotation;
-        instance.SetActive(true);
+        ActivateAt(fx, position, rotation);
 
-        return instance;
+        return fx;
     }
 
 	public GameObject CreateFx(Transform parent, GameObject prefab)
 	{
-        if (enableDebug)
-        {
-            Debug.Log("CreateFx " + prefab.name, prefab);
-        }
-        var instance = fxPool.GetFreeObject(prefab);
-        if (instance == null)
+        GameObject fx;
+        if (!TryTakeFx(prefab, out fx))
         {
             return null;
         }
 		// Reparents and then zeroes the local position and rotation, so the effect sits at the
 		// parent's origin with its orientation.
-		instance.transform.SetParent(parent);
-		instance.transform.localPosition = Vector3.zero;
-		instance.transform.localRotation = Quaternion.identity;
-        instance.SetActive(true);
+		fx.transform.SetParent(parent);
+		fx.transform.localPosition = Vector3.zero;
+		fx.transform.localRotation = Quaternion.identity;
+        fx.SetActive(true);
 
-        return instance;
+        return fx;
 	}
 
     public GameObject SkillPreviewCreateFx(GameObject prefab, Vector3 position, Quaternion rotation, int layer)
     {
-        if (enableDebug)
-        {
-            Debug.Log("CreateFx " + prefab.name, prefab);
-        }
-
-        var instance = fxPool.GetFreeObject(prefab);
-        if (instance == null)
+        GameObject fx;
+        if (!TryTakeFx(prefab, out fx))
         {
             return null;
         }
 
         // Only the GameObjects that carry a Renderer get the new layer; other objects in the
         // hierarchy keep theirs.
-        var renders = instance.GetComponentsInChildren<Renderer>();
+        var renders = fx.GetComponentsInChildren<Renderer>();
         foreach (var r in renders)
         {
             r.gameObject.layer = layer;
         }
 
-        instance.transform.position = position;
-        instance.transform.rotation = rotation;
-        instance.SetActive(true);
+        ActivateAt(fx, position, rotation);
 
         // After activation, any Init method on the instance's components is called, and a missing
         // receiver is not an error.
-        instance.SendMessage("Init", SendMessageOptions.DontRequireReceiver);
+        fx.SendMessage("Init", SendMessageOptions.DontRequireReceiver);
 
-        return instance;
+        return fx;
     }
 
     public GameObject CreateFx(GameObject prefab)
+    {
+        GameObject fx;
+        if (!TryTakeFx(prefab, out fx))
+        {
+            return null;
+        }
+        // Activates the instance wherever the pool left it, with no position or parent set.
+        fx.SetActive(true);
+
+        return fx;
+    }
+
+    /// <summary>
+    /// Common start of the Create methods: logs the request when enableDebug is set, then takes a
+    /// free instance without placing or activating it. Returns false when the pool gives nothing.
+    /// </summary>
+    private bool TryTakeFx(GameObject prefab, out GameObject fx)
     {
         if (enableDebug)
         {
             Debug.Log("CreateFx " + prefab.name, prefab);
         }
-        var instance = fxPool.GetFreeObject(prefab);
-        if (instance == null)
-        {
-            return null;
-        }
-        // Activates the instance wherever the pool left it, with no position or parent set.
-        instance.SetActive(true);
+        fx = fxPool.GetFreeObject(prefab);
+        return fx != null;
+    }
 
-        return instance;
+    /// <summary>
+    /// Sets the world position and rotation before activation, so an inactive instance comes up
+    /// already in place.
+    /// </summary>
+    private static void ActivateAt(GameObject fx, Vector3 position, Quaternion rotation)
+    {
+        fx.transform.position = position;
+        fx.transform.rotation = rotation;
+        fx.SetActive(true);
     }
 
     public void RecycleFx(GameObject instance)
